The friends list is fetched in pages, but moving through those pages is left entirely to the caller. Whoever wants the following page has to work out the offset by hand, and nothing in the reply says whether more friends are left. The built-in debug reply does not help either: it is fixed text that repeats the same users, so scrolling through several pages cannot be tried without a server. Make it possible to walk the list page by page and know when it ends, and provide debug data with distinct friends that follows the requested offset and limit. Existing requests and the existing debug reply must stay as they are.

The request already carries what paging needs: a type, an offset and a limit. What it lacks is any notion of moving on. The comment on the offset field says it outright: new PlayFriendsListRequestJSON(1) asks for offset 0 and limit 10, and the next page needs offset 10 passed explicitly. The rule that the offset grows by the limit therefore lives in prose and has to be repeated in every caller. The friend list controller builds its request from a tab's own offset and limit, so it probably does this arithmetic itself today.

The reply has the matching gap. It holds an array of Response rows and nothing else, with no total and no flag for further pages. The only evidence about the end of the list is how many rows came back compared with how many were asked for, and that comparison needs the request as well as the reply. I could add a total or a flag as a field, but JsonUtility matches keys to field names, and a field the server does not send would just keep its default. It would look like an answer without being one, so I derive the end from what is already there.

On the request side I add NextPage, which returns a new request with the same type and limit and with the offset advanced by the limit. I prefer a new object to changing the offset in place, because the request that was just sent is still needed to judge its reply, and a caller may want to send it again after a failure. It is a method, so JsonUtility does not serialise it and the posted body keeps its present shape.

On the reply side I add IsLastPage, which takes the request being answered. It is true when the reply has fewer rows than the limit, and also when it has none. The second condition matters for a limit of 0: zero rows are not fewer than zero, so the comparison alone would say that more pages follow, while NextPage would keep returning the same offset. A loop over the two would never finish. A reply made by the empty constructor has no array yet, and I count that as zero rows.

There is one case the row count cannot settle. If the list ends exactly on a page boundary, the last full page looks like any other, and the caller fetches one more page, which comes back empty and is then recognised as the end. That costs one extra request but never loses a friend. The rule also assumes that the server honours the requested limit; if it caps pages at a smaller size, a short page would be mistaken for the end. That still has to be checked against the server.

The debug data needs more than a slice. The tail of the fixed text shows user 101, then 11, then 101 again, so even a correct cut of those rows would repeat users, and a paging mistake that shows a page twice would be hard to notice. I add DebugPage, which builds a made-up list of 25 friends with ids counting up from 1000 and numbered names. Thumbnail, remaining time and cleared stage are borrowed from the fixed rows in rotation, so the sample content stays in one place. The type is ignored, since the samples carry nothing that depends on it.

I give it a name of its own instead of overloading Debug. Response classes like this one may well have their debug method looked up by name somewhere, and a second method called Debug could make such a lookup ambiguous. Debug itself keeps returning the rows it returns now. The offset and limit are clamped to the 25 friends, so an offset past the end gives an empty page instead of an exception, and a negative offset starts at the beginning.

Take new PlayFriendsListRequestJSON(1). At present the caller must write offset 10 by hand to continue. With the new members, DebugPage gives ids 1000 to 1009 and IsLastPage is false; NextPage has offset 10 and gives 1010 to 1019; the one after has offset 20 and gives five rows, 1020 to 1024, where IsLastPage is true. With a limit of 5, offset 20 still gives a full page of five and is not the last; offset 25 gives no rows and is.

A test should pin down exactly those two walks, check that the collected ids are 25 and all different, and check that the type and limit survive NextPage while the original request keeps its offset. A limit of 0 should report the last page at once. Two comments change along with this: the offset remark now points to NextPage, and the opening description stops calling the reply a bare top-level array, since the rows sit in the response field.

@@ -1,6 +1,8 @@
 /*
- * Requests a page of friends by type, offset and limit, and reads back a bare top-level array of
- * Response rows. A static Debug method parses fixed text shaped like that reply. Each row
+ * Requests a page of friends by type, offset and limit, and reads back Response rows held under
+ * the response key. NextPage and IsLastPage walk the list from one page to the next. A static
+ * Debug method parses fixed text shaped like that reply, and DebugPage builds the page of made-up
+ * friends that a given request asks for. Each row
  * implements IModalScrollViewData and has the same fields as ListRequestResponseJSON.Response, yet
  * the two are separate types. Because JsonUtility matches keys to field names, a row missing a key
  * keeps that field's default.
@@ -16,8 +18,8 @@
 		public int type;
 		/// <summary>
 		/// The constructor defaults offset to 0 and limit to 10, so new
-		/// PlayFriendsListRequestJSON(1) asks for type 1 with offset 0 and limit 10. The next page
-		/// needs offset 10 passed explicitly.
+		/// PlayFriendsListRequestJSON(1) asks for type 1 with offset 0 and limit 10. NextPage on
+		/// that request gives the following one, with offset 10.
 		/// </summary>
 		public int offset;
 		public int limit;
@@ -25,6 +27,15 @@
 	
 	// リクエストデータ
 	public Request request;
+	
+	/// <summary>
+	/// The request for the page after this one: same type and limit, offset moved on by limit.
+	/// This request itself is left unchanged.
+	/// </summary>
+	public PlayFriendsListRequestJSON NextPage()
+	{
+		return new PlayFriendsListRequestJSON(request.type, request.offset + request.limit, request.limit);
+	}
 	
 	// コンストラクタ
     public PlayFriendsListRequestJSON(int _type, int _offset = 0, int _limit = 10)
@@ -55,6 +66,16 @@
 	// レスポンスデータ
 	public Response[] response;
 	
+	/// <summary>
+	/// Whether the list ends with this reply. json is the request it answers: fewer rows than its
+	/// limit, or no rows at all, mean that no page follows.
+	/// </summary>
+	public bool IsLastPage(PlayFriendsListRequestJSON json)
+	{
+		int count = (response != null) ? response.Length : 0;
+		return count == 0 || count < json.request.limit;
+	}
+	
 	// コンストラクタ
     public PlayFriendsListResponseJSON()
     {
@@ -83,4 +104,34 @@
 			"\t\t\t{\"user_id\" : 101, \"name\" : \"かきくけこ\", \"thumbnail_url\" : \"http://www.ca4la.com/special/hello_kitty/img/Ph_KittyBase.png\", \"remaining_time\" : 1, \"clear_stage_no\" : 5}\n" +
 			"\t\t]\n\t}\n\t\t");
 	}
+	
+	// デバッグデータの総件数
+	const int DEBUG_TOTAL = 25;
+	
+	// デバッグデータ(ページ単位)
+	public static PlayFriendsListResponseJSON DebugPage(PlayFriendsListRequestJSON json)
+	{
+		// Every friend has its own user_id and name; the other fields rotate through the rows of
+		// Debug. The requested type is ignored.
+		Response[] samples = Debug().response;
+		int begin = Mathf.Clamp(json.request.offset, 0, DEBUG_TOTAL);
+		int count = Mathf.Clamp(json.request.limit, 0, DEBUG_TOTAL - begin);
+		
+		PlayFriendsListResponseJSON page = new PlayFriendsListResponseJSON();
+		page.response = new Response[count];
+		for (int i = 0; i < count; i++)
+		{
+			int no = begin + i;
+			Response sample = samples[no % samples.Length];
+			page.response[i] = new Response()
+			{
+				user_id = (1000 + no).ToString(),
+				thumbnail_url = sample.thumbnail_url,
+				name = sample.name + (no + 1),
+				remaining_time = sample.remaining_time,
+				clear_stage_no = sample.clear_stage_no
+			};
+		}
+		return page;
+	}
 }
